Building a GenericLoRa from a LoRaMessage assumes the DevEUI is one unbroken hex string that starts with the manufacturer prefix. It then cuts off the first six characters without checking anything.

A DevEUI written with separators, such as "C8:3B:45:00:12:34:56:78", gives a garbled short serial. A DevEUI from another manufacturer is accepted with its first six characters dropped, so the frame carries a serial that matches no device.

The constructor should accept DevEUIs written with ':', '-' or space separators. It should keep accepting the expected prefix in either case. It should reject any other prefix with the usual message exception instead of sending a wrong serial.

The LoRaMessage constructor fills ShortDeviceSerial with `message.Device_properties.Deveui.Substring(MAC_ADDRESS_START.Length)`. MAC_ADDRESS_START is the six-character manufacturer prefix "C83B45". The code trusts the shape of the DevEUI completely: it never checks that the prefix is there, and it assumes there is nothing between the hex digits. That works for the common case, "C83B450012345678", which gives "0012345678". Any other spelling goes straight into BinLoRaShortDeviceSerial and then into the frame.

Two inputs show the gap. With "C8:3B:45:00:12:34:56:78", the first six characters are "C8:3B:", so the serial becomes "45:00:12:34:56:78". That is wrong in both content and length. With "70B3D50012345678", a device of another manufacturer, the result is "0012345678". It looks valid and is silently attributed to a device that does not exist. A DevEUI shorter than six characters ends in an ArgumentOutOfRangeException from Substring, which says nothing about the message itself.

I want the DevEUI read in one small private static helper that the constructor calls. First it splits the string on a fixed set of separators, ':', '-' and space, with empty entries removed, and joins the pieces back together. This turns colon-separated, dashed and spaced forms into the plain hex form. Then it checks the prefix with StartsWith and StringComparison.OrdinalIgnoreCase, and returns everything after MAC_ADDRESS_START. If the prefix does not match, it throws MessageException. That is the exception the byte[] constructor already uses for a malformed LoRa message, and its message text is in the same French style and includes the DevEUI as received. The separators live in a private static readonly char array next to the prefix constant. The helper keeps the constructor to one readable line and makes the rule easy to find.

I considered simply removing ':' and '-' inline at the call site. That fixes the separator case but still lets a foreign prefix through, so the prefix check is needed anyway. I also do not upper-case the remainder. Today a lowercase DevEUI such as "c83b450012345678" reaches BinLoRaShortDeviceSerial as "0012345678" with its case untouched, and I want exactly that value to keep arriving there. So case only matters for the prefix comparison, which is case-insensitive so that lowercase input that works today keeps working. I leave the wire format, MAC_ADDRESS_START and the registration order alone. The frame layout does not change; only the way the serial string is derived does.

Under the new helper, "C83B450012345678" still gives "0012345678" and "c83b450012345678" still gives "0012345678". "C8:3B:45:00:12:34:56:78" and "C8-3B-45-00-12-34-56-78" now both give "0012345678". "70B3D50012345678" now throws MessageException instead of producing "0012345678". A DevEUI shorter than the prefix, for example "C83B", also fails the StartsWith test and throws MessageException instead of ArgumentOutOfRangeException. A null DevEUI still fails with a NullReferenceException on the Split call, as it did on Substring. I leave that as it is, because it is not what this change is about.

Callers will notice the new exception for a wrong prefix, so I also add an XML summary on the LoRaMessage constructor. It states the accepted DevEUI forms and documents the MessageException. The comment above MAC_ADDRESS_START now says that only the part after the prefix travels on the wire. The byte[] constructor does not touch the DevEUI string at all, so it needs no change.

A test should build a LoRaMessage and check ShortDeviceSerial for the plain, lowercase, colon-separated and dash-separated forms of the same DevEUI, all yielding the same serial. It should also assert that a foreign prefix and a too-short DevEUI both raise MessageException. A round trip through the byte[] constructor with the written bytes would confirm that the serialized serial is identical to the plain-form case.

@@ -8,7 +8,11 @@
 namespace PeldeLin.Common.Protocol.SW2P.Payloads {
     public class GenericLoRa : AbstractPayload {
         
+        // Manufacturer prefix expected at the start of every DevEUI; only the remainder travels on the wire.
         public const String MAC_ADDRESS_START = "C83B45";
+
+        // Separators tolerated inside a DevEUI, as in "C8:3B:45:..." or "C8-3B-45-...".
+        private static readonly char[] DEVEUI_SEPARATORS = { ':', '-', ' ' };
 
         public BinInt64 ObjeniousId { get; set; }
         public BinTimestamp Timestamp { get; set; }
@@ -42,6 +46,11 @@
             Read(data);
         }
 
+        /// <summary>
+        /// Builds the payload from a decoded LoRa message. The DevEUI may contain ':', '-' or space
+        /// separators and its prefix may be in either case, but it must begin with MAC_ADDRESS_START.
+        /// </summary>
+        /// <exception cref="MessageException">The DevEUI does not start with MAC_ADDRESS_START.</exception>
         public GenericLoRa(LoRaMessage message) {
             ObjeniousId = new BinInt64(message.Device_id);
             Timestamp = new BinTimestamp(message.Timestamp);
@@ -50,14 +59,25 @@
             Longitude = new BinInt32(Convert.ToInt32(message.Lng * 100000));
             // Convert.ToUInt16 throws OverflowException for values outside 0 to 65535.
             GeolocPrecision = new BinUInt16(Convert.ToUInt16(message.Geolocation_precision));
-            ShortDeviceSerial = new BinLoRaShortDeviceSerial(
-                message.Device_properties.Deveui.Substring(MAC_ADDRESS_START.Length));
+            ShortDeviceSerial = new BinLoRaShortDeviceSerial(ExtractShortDeviceSerial(message.Device_properties.Deveui));
             SF = new BinByte(message.Protocol_data.SF);
             Payload = new BinByteArray(ByteUtils.stringToByteArray(message.Payload_cleartext.ToUpper()));
             Register(new IBinReadableWritable[] {
                 ObjeniousId, Timestamp, Latitude, Longitude, GeolocPrecision, ShortDeviceSerial, SF, Payload
             });
         }
+
+        /// <summary>
+        /// Returns the part of a DevEUI that follows MAC_ADDRESS_START, once separators are removed.
+        /// The prefix is compared without regard to case; the remainder is returned as written.
+        /// </summary>
+        private static String ExtractShortDeviceSerial(String deveui) {
+            String normalized = String.Join("", deveui.Split(DEVEUI_SEPARATORS, StringSplitOptions.RemoveEmptyEntries));
+            if (!normalized.StartsWith(MAC_ADDRESS_START, StringComparison.OrdinalIgnoreCase)) {
+                throw new MessageException("DevEUI LoRa inattendu, préfixe " + MAC_ADDRESS_START + " attendu : " + deveui);
+            }
+            return normalized.Substring(MAC_ADDRESS_START.Length);
+        }
     }
 
 }
